The audio settings only cover music, ambience and SFX volume. There is no way to mute all game audio at once, and nothing stores such a choice. Players want one mute switch that silences everything, is saved, and is restored on the next launch.

Right now `Start` looks up the master bus from "bus:/" and then never uses it. Only the music, ambience and SFX buses are driven, each through its Handle method. Those methods set the bus volume and store it under the slider type's name. As a result, any UI can only lower the three volumes one by one, and muting the game means dragging three sliders to zero. That also throws away the levels the player had picked. The master bus, already fetched, is the natural place for a global mute.

I'd rather not add a fourth slider key. The keys come from `AudioVolumeSliderType`, which is defined elsewhere, and I shouldn't invent a member for it. A mute flag is a separate setting in any case. I'll add a public `HandleMute(bool)` that calls `master.setMute` and stores the flag with `PlayerPrefs.SetInt` under its own string key. That follows the existing Handle pattern: it sets the value and leaves the disk write to the caller. Muting the bus instead of setting its volume to zero keeps the three per-bus volumes and their saved keys untouched, so unmuting brings back exactly what the player had. A public read-only `IsMuted` lets a toggle show the current state without reading PlayerPrefs itself.

`Start` then applies the saved flag after the three volumes, before `PlayerPrefs.Save`. The Save comment has to say four keys instead of three. The comment on the master bus and the header also need to reflect that the master bus now carries the mute. Slider callers keep calling the same three methods and get the same behaviour.

On a first launch `PlayerPrefs.GetInt(MuteKey, 0)` returns 0, so `HandleMute(false)` leaves the master bus unmuted and writes 0. Audio sounds just as it does today. After a toggle calls `HandleMute(true)`, the key holds 1. On the next launch `Start` reads 1 and mutes the master bus, while music, ambience and SFX still get their saved volumes. A test should check that a stored 1 comes back as `IsMuted == true`, and that unmuting leaves the three volume keys unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps one persistent audio controller that ties three FMOD buses to saved player settings. Start
+ * Keeps one persistent audio controller that ties three FMOD buses to saved player settings, plus a
+ * saved mute flag on the master bus. Start
  * looks up the buses by path. Each Handle method then sets one bus volume and writes it to
  * PlayerPrefs under the slider type's name, which is the same key the sliders read back.
  */
@@ -41,7 +42,7 @@
     
     private void Start()
     {
-        // The master bus is fetched, but none of the shown methods change its volume.
+        // The master bus carries the mute setting; its volume is left as the project sets it.
         master = RuntimeManager.GetBus("bus:/");
         music = RuntimeManager.GetBus("bus:/Music");
         sfx = RuntimeManager.GetBus("bus:/SFX");
@@ -56,7 +57,8 @@
         HandleMusicVolume(PlayerPrefs.GetFloat(AudioVolumeSliderType.MusicVolume.ToString(), musicVolume));
         HandleAmbienceVolume(PlayerPrefs.GetFloat(AudioVolumeSliderType.AmbienceVolume.ToString(), ambienceVolume));
         HandleSFXVolume(PlayerPrefs.GetFloat(AudioVolumeSliderType.SFXVolume.ToString(), sfxVolume));
-        // Save writes the three keys set above to disk, because the Handle methods only set them
+        HandleMute(PlayerPrefs.GetInt(MuteKey, 0) == 1);
+        // Save writes the four keys set above to disk, because the Handle methods only set them
         // and leave the write to their callers.
         PlayerPrefs.Save();
     }
@@ -81,6 +83,17 @@
         PlayerPrefs.SetFloat(AudioVolumeSliderType.MusicVolume.ToString(), volume);
     }
     
+    private const string MuteKey = "AudioMuted";
+    
+    public bool IsMuted { get; private set; }
+    
+    public void HandleMute(bool muted)
+    {
+        IsMuted = muted;
+        master.setMute(muted);
+        PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+    }
+    
 
     #endregion
 
